The war-field header mishandles show and hide requests that arrive while it is still sliding. If it is told to show while it is sliding out, or the reverse, the caller of the interrupted request never gets its callback. If it is told to do what it is already doing, that callback runs at once, with the header still moving.

Every callback should run exactly once: when the header has come to rest, or promptly if an opposite request takes over. A header at rest must keep answering immediately, and the slide should look as it does today.

The header has two animation routines that are almost copies of each other. Each one flips IsHudVisible, starts a fade with TweenAlpha and a move with iTween, counts both in a local waitCount, and yields until that count is back at zero before it runs the callback. That works as long as one slide finishes before the next request comes in. Nothing in either routine knows about the other, and that is where it breaks.

Take a hide that is cut short by a show. HideHud clears IsHudVisible straight away, so a ShowHud call halfway through passes its guard and starts a second animation on the same headerObject. TweenAlpha.Begin works on the tween component already on that object, and SetOnFinished puts the new handler in place of the old one. The handler that should have lowered the hide routine's counter is gone.

With numbers: HideHud(A) runs at time 0 and its waitCount goes to 2. ShowHud(B) runs at 0.1 seconds, while the 0.2 second slide is in progress. The fade handler now belongs to the show, so the hide's count can never get below 1, whatever the interrupted move does. The hide routine yields every frame for as long as the controller lives, and A never runs. B runs normally. The same happens with the roles swapped.

The second fault is in the guards. They look only at IsHudVisible, which says where the header is heading and not whether it has arrived. If HideHud() runs at time 0 and HideHud(C) at 0.05, C is called on the spot, with about 0.15 seconds of sliding left. A caller passes a callback here in order to act once the header is out of the way, so it is told too early.

This pairing can plausibly occur in the program. NPCReadyForBattleDialog calls HideHud() with no callback, and UIRootController both shows the HUD and hides it with a callback. Whether their timing really overlaps in play still has to be checked, but the controller should not depend on it.

Both faults come from the same gap: the running slide exists only as local variables inside a coroutine. So I give it a small object, HudSlide, which holds the number of tweens still running, and the controller remembers the latest one in currentSlide. A waiter can then ask two things: does my slide still have tweens running, and is it still the current slide? If either answer is no, it stops waiting and runs its callback.

The counter sits on the slide object and not directly on the controller for a reason. If an interrupted move were still to report completion late, a single shared counter would be lowered on behalf of the new slide, and the new callback would fire early. With one object per slide, a stale completion only touches a slide nobody waits for any more. An increasing serial number would also detect replacement, but the counter would still need a separate home, and object identity covers both.

I consider queuing the opposite request until the running slide is done, and decide against it. IsHudVisible would then have to lag behind the request or lie about it, and the player would watch the header finish leaving before it returned. Today the new tweens simply take over from the running ones, and I want to keep that look. Dropping the interrupted callback deliberately is no better, since whoever waits on it would stay stuck, which is the very fault at hand.

So the interrupted request gets its callback as soon as its waiter next resumes, normally on the following frame. In the first example A runs just after 0.1 seconds and B at about 0.3, when both of the show's tweens are done. I prefer this to calling A from inside ShowHud: A might itself call ShowHud or HideHud, and re-entering the method while it is setting up a slide would be hard to reason about. The cost is that A may run while the header is on its way back in, so a callback that assumes a hidden header can read IsHudVisible.

For a repeated request in the same direction, the guards go through RunAfterSlide. With no slide yet, or with the latest one at zero running tweens, it calls back immediately, just as a header at rest does now. Otherwise it starts the same wait the slide itself uses, tied to the current slide. In the second example C runs at about 0.2 seconds. If a show comes in before that, C is released along with the interrupted hide's own callback. A null callback returns early, so no coroutine is started for nothing.

Once the wait is shared, there is little reason to keep two animation routines. They differ only in the flag, the target alpha and the target position. SlideHud takes the direction and derives all three: alpha 1 and Vector3.zero when showing, alpha 0 and hidePosition when hiding. The ease types stay the same, and the 0.2 seconds becomes one constant used by both tweens, so the fade and the move cannot drift apart.

Some ordering must survive the merge. ShowHud still refreshes the view before anything moves, and only when a new slide in is about to start. The flag still flips before the tweens begin and within the same call, because a coroutine body runs up to its first yield when started and SlideHud is now an ordinary method. The signatures of ShowHud and HideHud, including the optional callback on the latter, are left alone, so existing calls compile unchanged.

Three comments go stale along the way. The file header says that callbacks come when both animations finish and that IsHudVisible guards repeat calls, which is no longer the whole story. Two remarks in the setup code refer to the old routines by name when explaining the starting position and the transparent start, and they should point to HideHud and ShowHud instead.

A test should pin down the callback counts and their timing. A hide interrupted halfway must call back once, soon after the interruption, and the show must call back once at the end with the header at the origin and fully opaque. A repeated hide during the slide must not call back until the header is at hidePosition. A request that matches a resting header must call back before the method returns. A quick show, hide, show run is worth adding too, since it leaves two replaced slides behind and all three callbacks must still arrive.

@@ -5,7 +5,8 @@
  * model, sizes the header to the screen, parks it hidden and transparent, and wires the child
  * controllers. UpdateView recomputes the remaining areas from user data each time the HUD is
  * shown. ShowHud and HideHud slide and fade the header together and call back when both animations
- * finish, with IsHudVisible guarding against repeat calls.
+ * finish. A repeat call made during a slide waits for that slide, and an opposite call replaces it,
+ * which releases the callbacks that were waiting on the replaced slide.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,25 @@
         /// </summary>
         private GameObject currentRankObject = null;
 
+        /// <summary>
+        /// One slide of the header. Each slide counts its own tweens, so a late completion from a
+        /// replaced slide cannot end the slide that took over.
+        /// </summary>
+        private class HudSlide
+        {
+            public int runningTweenCount = 0;
+        }
+
+        /// <summary>
+        /// The slide started last, or null before the first one.
+        /// </summary>
+        private HudSlide currentSlide = null;
+
+        /// <summary>
+        /// Length of both the fade and the move, in seconds.
+        /// </summary>
+        private const float HudSlideDuration = 0.2f;
+
 		/// <summary>
 		/// レンジモデル
 		/// </summary>
@@ -160,7 +180,7 @@
             uiWidgetHeaderBG.SetRect(0f, 0f, uiWidth, uiHeight);
             uiWidgetHeaderBG.transform.localPosition = Vector3.zero;
             
-            // The header starts at hidePosition (0, 50, 0), the same point HideHudRoutine moves it
+            // The header starts at hidePosition (0, 50, 0), the same point HideHud moves it
             // to, so the first ShowHud slides it in from there.
             this.headerObject.transform.localPosition = this.hidePosition;
 
@@ -179,7 +199,7 @@
 			this.IsHudVisible = false;
 			
 			// A zero-duration tween makes the header fully transparent at once, matching the state
-			// that ShowHudRoutine fades in from.
+			// that ShowHud fades in from.
 			TweenAlpha.Begin(headerObject, 0, 0);
 			
             SetStageNumber(0);
@@ -339,52 +359,18 @@
         /// <param name="callback">コールバック処理</param>
         public void ShowHud(Action callback)
         {
-            // An already visible HUD just runs the callback, with no refresh or animation.
+            // An already visible HUD gets no refresh or animation. The callback runs at once, or
+            // after the slide if the header is still coming in.
             if (this.IsHudVisible)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
+                this.RunAfterSlide(callback);
                 return;
             }
 
             // Data is refreshed before the slide-in, so the header appears with current values.
             this.UpdateView();
 
-            StartCoroutine(ShowHudRoutine(callback));
-        }
-
-        private IEnumerator ShowHudRoutine(Action callback)
-        {
-            // The flag flips before animating, so calls made during the slide see the new state
-            // and do not start a second animation.
-            this.IsHudVisible = true;
-
-            float duration = 0.2f;
-            // waitCount counts running animations: the fade and the move each add one and subtract
-            // one in their completion handler, and the callback runs once both are done.
-            int waitCount = 0;
-
-            waitCount++;
-            var tweenAlpha = TweenAlpha.Begin(headerObject, duration, 1f);
-            tweenAlpha.method = UITweener.Method.EaseOut;
-            tweenAlpha.SetOnFinished(() => { --waitCount; });
-
-            waitCount++;
-            Action onCompleteMove = () => { --waitCount; };
-			// Moves the header to local origin over the same 0.2 seconds as the fade.
-			iTween.MoveTo(this.headerObject, iTween.Hash("position", Vector3.zero, "islocal", true, "easetype", iTween.EaseType.easeOutSine, "time", duration, "oncomplete", onCompleteMove));
-
-            while (0 < waitCount)
-            {
-                yield return null;
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
+            this.SlideHud(true, callback);
         }
 
         /// <summary>
@@ -393,17 +379,15 @@
         /// <param name="callback">コールバック処理</param>
         public void HideHud(Action callback = null)
         {
-            // A hidden HUD runs the callback at once.
+            // A hidden HUD runs the callback at once, or after the slide if the header is still
+            // going out.
             if (this.IsHudVisible == false)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
-                return;
-            }
-
-            StartCoroutine(this.HideHudRoutine(callback));
+                this.RunAfterSlide(callback);
+                return;
+            }
+
+            this.SlideHud(false, callback);
         }
 
         /// <summary>
@@ -411,27 +395,59 @@
         /// </summary>
         Vector3 hidePosition = new Vector3(0, 50, 0);
 
-        private IEnumerator HideHudRoutine(Action callback)
-        {
-            this.IsHudVisible = false;
-
-            float duration = 0.2f;
-            int waitCount = 0;
-
-            waitCount++;
-            var tweenAlpha = TweenAlpha.Begin(headerObject, duration, 0f);
-			tweenAlpha.method = UITweener.Method.EaseOut;
-            tweenAlpha.SetOnFinished(() => { --waitCount; });
-
-            waitCount++;
-            Action onCompleteMove = () => 
-            {
-                --waitCount;
-            };
-			// Slides back to hidePosition while fading to 0, mirroring ShowHudRoutine.
-			iTween.MoveTo(this.headerObject, iTween.Hash("position", this.hidePosition, "islocal", true, "easetype", iTween.EaseType.easeOutSine, "time", duration, "oncomplete", onCompleteMove));
-
-            while (0 < waitCount)
+        /// <summary>
+        /// Slides and fades the header in or out. A slide that is still running is replaced, and
+        /// the header turns back from where it is.
+        /// </summary>
+        /// <param name="visible">true to slide in, false to slide out</param>
+        /// <param name="callback">Runs when the slide ends or is replaced</param>
+        private void SlideHud(bool visible, Action callback)
+        {
+            // The flag flips before animating, so calls made during the slide see the new state
+            // and do not start a second animation in the same direction.
+            this.IsHudVisible = visible;
+
+            HudSlide slide = new HudSlide();
+            this.currentSlide = slide;
+
+            // The fade and the move each add one and subtract one in their completion handler.
+            slide.runningTweenCount++;
+            var tweenAlpha = TweenAlpha.Begin(headerObject, HudSlideDuration, visible ? 1f : 0f);
+            tweenAlpha.method = UITweener.Method.EaseOut;
+            tweenAlpha.SetOnFinished(() => { --slide.runningTweenCount; });
+
+            slide.runningTweenCount++;
+            Action onCompleteMove = () => { --slide.runningTweenCount; };
+            Vector3 position = visible ? Vector3.zero : this.hidePosition;
+            iTween.MoveTo(this.headerObject, iTween.Hash("position", position, "islocal", true, "easetype", iTween.EaseType.easeOutSine, "time", HudSlideDuration, "oncomplete", onCompleteMove));
+
+            StartCoroutine(this.WaitSlideRoutine(slide, callback));
+        }
+
+        /// <summary>
+        /// Runs the callback at once if the header is at rest, otherwise after the current slide.
+        /// </summary>
+        private void RunAfterSlide(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (this.currentSlide == null || this.currentSlide.runningTweenCount <= 0)
+            {
+                callback();
+                return;
+            }
+
+            StartCoroutine(this.WaitSlideRoutine(this.currentSlide, callback));
+        }
+
+        private IEnumerator WaitSlideRoutine(HudSlide slide, Action callback)
+        {
+            // A replaced slide may never see its tweens complete, so waiting also ends once
+            // another slide has taken over.
+            while (slide == this.currentSlide && 0 < slide.runningTweenCount)
             {
                 yield return null;
             }
